Timer ticks and loop ends drift later every time a check runs late. When a tick or loop end is noticed, the next one is scheduled from the moment of that check rather than from when it was actually due, so any frame overshoot is added permanently. A multi-loop timer that splits a total time across loops ends noticeably later than that total. A long frame also delivers only one tick and one loop end, however many fell due. Ticks and loop ends should stay on their intended schedule, and every one that has fallen due should fire in time order.

Each check adds the frame's delta to currentDuration and then tests two thresholds. The tick test is applyTickTime > 0, currentDuration >= applyTickTime and a non-null onTickTimeListener. When it passes, the listener fires and applyTickTime becomes currentDuration + tickTime. The loop-end test is currentDuration >= applyFinishTime. When it passes and more loops remain, applyFinishTime becomes currentDuration + finishTime. Both reschedules start from the moment of the check, not from the moment the event was due.

Checks only happen once per frame, so currentDuration almost always lands somewhat past the threshold. Whatever it overshoots by is built into every later due time. The comment on the tick branch states this outright: with tickTime 1, a late check at 1.3 moves the next tick to 2.3. The error only grows, and it grows faster at low frame rates, which is when timers matter most to players.

Loops suffer in the same way. Take finishTime 0.75, loop 3, and checks every 0.5. The first end is noticed at 1.0 and the next end is set to 1.75. That is noticed at 2.0, the next end becomes 2.75, and the last end is noticed at 3.0. The timer was meant to run for 2.25 and it runs for 3.0. One caller sets loop to a count of levels plus one and finishTime to its total time divided by loop, so it expects the last loop to end at that total. Under the present lines it probably ends later by the sum of every overshoot.

A second weakness comes from the same lines. A single check can fire at most one tick and one loop end. After a hitch of several seconds with tickTime 1, only one tick arrives and the schedule simply restarts from the hitch. Callers that count ticks or loops, such as level-by-level progress driven by the loop listeners, lose the steps that fell inside the gap.

The fix is to anchor each schedule to its own due time. When a tick fires, applyTickTime grows by tickTime. When a loop restarts, applyFinishTime grows by finishTime. Both tests then sit inside a loop that keeps going while something is due. With tickTime 1, the check at 1.3 fires the tick due at 1 and leaves the next one at 2. A later check at 3.5 fires the ticks due at 2 and 3 and leaves the next at 4. In the loop example, ends are noticed at 1.0 (due 0.75), 1.5 (due exactly 1.5) and 2.5 (due 2.25), so the timer finishes on the first check at or after 2.25.

Once several events can come out of one check, their order matters. I process them in the order they fell due. A tick fires before the loop end when it is due no later than that end, which keeps today's tick-first order when both fall due at the same time. When the last loop ends, the timer removes itself and returns true straight away. Ticks whose due time lies beyond the final end therefore do not fire. Today such a tick can still fire on the very check that ends the timer. That is a small visible difference, and I think it is the correct one.

Another option the code suggests is two separate loops, all due ticks first and then all due loop ends. That is simpler, but after a hitch it would fire ticks from the second loop before the first loop's end. It could also fire ticks after the timer has really finished. Interleaving costs only one comparison between applyTickTime and applyFinishTime, so I prefer it.

The new loops must always terminate. For ticks, I require tickTime > 0 as well as applyTickTime > 0, because a tickTime changed to zero or below after Start would otherwise never move the schedule forward. For loop ends, a finishTime of zero or below after a restart leaves applyFinishTime at or below currentDuration. With loop 0 that would spin forever, so in that case I stop processing for this check. Today such a timer ends one loop per check, and it still does.

Two smaller behaviours change, and I accept both. First, the tick schedule now advances even when onTickTimeListener is null. Today a null listener freezes applyTickTime, so a listener attached later gets one immediate tick and is then rescheduled from that moment. With catch-up, a frozen schedule would unleash a burst of stale ticks, so keeping the grid moving is the sane choice. Second, a tickTime set to zero mid-run now stops ticks. Today it fires a tick on every check.

Callbacks can now run several times within one check, so they can affect the loop itself. I set applyTickTime before calling the tick listener, so a listener that reads it sees the next due time. A listener that calls Start again resets the counters before the loop continues, and no tick is due at a currentDuration of zero. I also run the loop only while isStart is true. If a listener calls Remove, no further ticks or loop ends fire for a timer that has already left the manager.

Percent needs no change. It is still computed before the events are processed, it is set to 100 at a loop end and to 0 when a loop restarts, exactly as now. Because applyFinishTime is now the true end of the loop, the next check's value is the true position within the loop rather than one skewed by the accumulated overshoot. In the loop example, the second loop runs from 0.75 to 1.5, not from 1.0 to 1.75. currentLoop, the listener order within a loop end, and the handling of applyFinishLoop 0 as endless all stay as they are. AddTime keeps growing both finishTime and applyFinishTime, so it stays consistent with due-time anchoring.

The header comment and the comment on the tick branch describe the old scheduling, so they must be rewritten. I also document applyTickTime and applyFinishTime, because their meaning is now exactly the due time and not an estimate taken from the last check.

A test should drive a timer with fixed deltas of 0.5 and check the numbers. With finishTime 0.75 and loop 3, the loop ends should be noticed at 1.0, 1.5 and 2.5, and the timer should end with isStart false. With tickTime 1, a delta of 1.3 followed by 2.2 should give one tick and then two more, leaving applyTickTime at 4. An endless timer with finishTime 0 should finish one loop per check without hanging. A tick listener that calls Remove should stop any further events in that check.

@@ -2,9 +2,11 @@
  * Counts elapsed time for a timer registered with the scene's TKInGameEventManager and fires
  * start, tick, finish and loop callbacks. Start copies finishTime, tickTime and loop into the
  * apply fields, resets the counters and installs an onCheckListener closure. Each time that check
- * runs, it adds the frame's delta time to currentDuration, updates percent and fires any due tick.
- * At the end of a loop it either schedules the next loop or calls Remove, which clears isStart so
- * later checks return false.
+ * runs, it adds the frame's delta time to currentDuration, updates percent and fires every tick and
+ * loop end that has fallen due, in the order they fell due. Each one is scheduled from the time it
+ * was due, not from the check that noticed it, so late checks do not push later ones back. At the
+ * end of a loop it either schedules the next loop or calls Remove, which clears isStart so later
+ * checks return false.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,14 @@
     public float finishTime;
     public float tickTime;
 
+    /// <summary>
+    /// Value of currentDuration at which the next tick is due; each tick moves it on by tickTime.
+    /// </summary>
     public float applyTickTime;
+    /// <summary>
+    /// Value of currentDuration at which the current loop ends; each new loop moves it on by
+    /// finishTime from the end that was due.
+    /// </summary>
     public float applyFinishTime;
 
     /// <summary>
@@ -104,16 +113,26 @@
                 percent = 100f;
             percent = 100f - percent;
 
-            if (applyTickTime > 0 && currentDuration >= applyTickTime && onTickTimeListener != null)
+            // Ticks and loop ends are handled in the order they fell due, and each is scheduled
+            // from the time it was due rather than from this check. With tickTime 1 a late check
+            // at 1.3 fires the tick due at 1 and leaves the next one at 2; a check at 3.5 after
+            // that fires the ticks due at 2 and 3. A listener that calls Remove stops the rest.
+            while (isStart)
             {
-                onTickTimeListener();
-                // The next tick is scheduled from the current duration, so with tickTime 1 a late
-                // check at 1.3 moves the next tick to 2.3.
-                applyTickTime = currentDuration + tickTime;
-            }
-
-            if (currentDuration >= applyFinishTime)
-            {
+                bool tickDue = applyTickTime > 0 && tickTime > 0 && currentDuration >= applyTickTime;
+                bool finishDue = currentDuration >= applyFinishTime;
+                if (!tickDue && !finishDue)
+                    break;
+
+                // A tick due no later than the loop end fires before it.
+                if (tickDue && (!finishDue || applyTickTime <= applyFinishTime))
+                {
+                    applyTickTime += tickTime;
+                    if (onTickTimeListener != null)
+                        onTickTimeListener();
+                    continue;
+                }
+
                 percent = 100.0f;
                 if (onFinishTimeListener != null)
                     onFinishTimeListener();
@@ -123,13 +142,20 @@
                 currentLoop++;
                 if (applyFinishLoop == 0 || currentLoop < applyFinishLoop)
                 {
-                    applyFinishTime = currentDuration + finishTime;
+                    // The next loop starts where this one was due to end, so the time this check
+                    // ran late already counts towards it.
+                    applyFinishTime += finishTime;
                     percent = 0.0f;
                     if (onStartLoopListener != null)
                         onStartLoopListener();
 
                     if (onChangeLoopListener != null)
                         onChangeLoopListener();
+
+                    // Without a positive loop length the next end is already due; leave it for
+                    // the next check instead of running every loop at once.
+                    if (finishTime <= 0)
+                        break;
                 }
                 else
                 {
